Updating a plan section can misplace the section's boundaries and garble the plan. When no numbered section follows, the section is taken to end at the first three dashes anywhere after its header. A Markdown table or a horizontal rule in the checklist therefore leaves part of the old text behind. The header is also accepted in the middle of a line, so a sentence or deeper heading that mentions it gets overwritten instead of the real section. An update should replace exactly the named section's body and keep the footer. A plan whose header never starts a line should come back unchanged.

UpdateSection depends on two positions: where the named header sits and where its body ends. The first, and the fallback for the second, come from plain substring searches, which are looser than the structure they stand for. SectionHeaderRegex, which finds the following section, already insists on a line start. The start of the section and the fallback end do not, so the three rules disagree about what a boundary is.

The fallback end matters most for the checklist, since it is the last numbered section and normally has no later header to stop at. There the code takes remainingContent.IndexOf("---"), the first three dashes of any kind. A Markdown table separator is made of dashes, and so is a horizontal rule someone puts between two groups of items. Either one is mistaken for the divider above the footer, and everything from that point on survives as if it were not part of the section.

Take a checklist whose text after the header is a newline, a blank line, "| Step | Done |", "|------|------|", "| A | yes |", a blank line, then the "---" divider and the footer, with plain line feeds. Today dividerIndex is 19, just inside the separator row, so the new body is followed by a stray "------|------|" and the old "| A | yes |" row. With the new matching, the separator row is skipped because it starts with a pipe, and the boundary is at 47, where the real divider begins. The whole old table goes and the footer stays.

The header search has the same flaw at the other end. Suppose an early section contains the sentence "see ## 5. Activities for details". IndexOf lands inside that sentence, so an update of the activities replaces the rest of the early section and leaves the real one alone. A "### 5. Activities" heading does the same, because the shorter header is a substring of it. Anchoring the escaped header to a line start makes both cases fall through to the true heading. I keep the match case-insensitive and culture-invariant, so headers in another letter case are still found as they are now.

For the end I considered simply taking the last line made only of dashes. That copes with rules inside the checklist, but it assumes nothing after the footer ever carries a divider of its own, and I would have to check the approval code before relying on that. Recognising the divider together with the fixed opening words of the generated footer is more precise: a rule followed by ordinary text does not qualify, however many there are. It ties the pattern to the template's wording, so the comment at the top of the file has to name that dependency.

People can reword the footer by hand, so I still want a second choice. If the generated footer is not found, the first line consisting only of three or more dashes ends the section. That stays close to today's behaviour while ignoring table rows and dashes inside sentences. A rule in the body can still cut the section short in that case, which I accept, because nothing then tells the two dividers apart. Both patterns allow trailing blanks and a carriage return, since a plan may be saved with Windows line endings.

The signature stays as it is, and the existing call that passes the plan, the section and the content compiles untouched. One result does differ for a caller: a plan where the header only appears mid-line or indented now comes back as it was, where it used to be altered. That is the same answer the method already gives for a missing section. The check for an index above zero remains, because index zero is still on the header's own line.

Tests should pin the table case and a checklist with its own horizontal rule, each with both line-ending styles, and confirm that the footer survives exactly once. They should also cover a header quoted in an earlier sentence, a deeper heading with the same title, a header in different letter case, and a plan whose footer has been reworded. A plan with neither a later header nor a divider should still have its section run to the end.

@@ -3,8 +3,8 @@
  * template with a bold DRAFT status line, seven "## N." sections, a "- [ ]" checklist and a footer
  * below a "---" divider. UpdateSection swaps out the body under one of those headers. The static
  * regexes are shared with the status and checklist code in the other part of this class. The
- * template's header format and divider must stay consistent with SectionHeaderRegex and
- * UpdateSection's fallback, or section boundaries will be misplaced.
+ * template's header format, divider and footer wording must stay consistent with
+ * SectionHeaderRegex, FooterRegex and DividerLineRegex, or section boundaries will be misplaced.
  */
 using valdetor.SemanticKernel.DataDesigner.Context;
 using System;
@@ -32,6 +32,16 @@
         /// plain "##" headings inside section content do not end a section.
         /// </summary>
         private static readonly Regex SectionHeaderRegex = new Regex(@"^## \d+\.", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the divider line together with the start of the generated footer below it, so a
+        /// horizontal rule inside section content is not mistaken for the footer's divider.
+        /// </summary>
+        private static readonly Regex FooterRegex = new Regex(@"^---[ \t]*\r?\n\s*\*This plan was created on", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a line made only of three or more dashes. Table separator rows such as
+        /// "|---|---|" and dashes inside a sentence do not match.
+        /// </summary>
+        private static readonly Regex DividerLineRegex = new Regex(@"^-{3,}[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>
         /// Generates the initial plan template.
@@ -123,12 +133,18 @@
                 return planContent; // Invalid section
             }
 
-            // Only the first occurrence of the header, in any letter case, is used.
-            int sectionStart = planContent.IndexOf(sectionHeader, StringComparison.OrdinalIgnoreCase);
-            if (sectionStart < 0)
+            // The header must start a line, as in SectionHeaderRegex, so a mention inside a sentence
+            // or a deeper "###" heading is skipped. The first match, in any letter case, is used.
+            Match sectionHeaderMatch = Regex.Match(
+                planContent,
+                "^" + Regex.Escape(sectionHeader),
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!sectionHeaderMatch.Success)
             {
                 return planContent; // Section not found
             }
+
+            int sectionStart = sectionHeaderMatch.Index;
 
             // Find the end of this section (next ## heading or end of file)
             int contentAfterSection = sectionStart + sectionHeader.Length;
@@ -149,13 +165,20 @@
             }
             else
             {
-                // Find the divider before footer
-                int dividerIndex = remainingContent.IndexOf("---");
-                // The check is "> 0", so a divider at the very start of the remaining text is not
-                // used as the end.
-                if (dividerIndex > 0)
+                // Find the divider before the generated footer
+                Match dividerMatch = FooterRegex.Match(remainingContent);
+                if (!dividerMatch.Success)
                 {
-                    sectionEnd = sectionStart + sectionHeader.Length + dividerIndex;
+                    // The footer may have been reworded by hand, so settle for the first line that
+                    // is only a divider.
+                    dividerMatch = DividerLineRegex.Match(remainingContent);
+                }
+
+                // Index 0 is still on the header's own line, so a match there is not used as the
+                // end.
+                if (dividerMatch.Success && dividerMatch.Index > 0)
+                {
+                    sectionEnd = sectionStart + sectionHeader.Length + dividerMatch.Index;
                 }
                 else
                 {
